When a drag hint's delays are set shorter than the slides they should cover, the finger lifts or presses again while it is still moving, and nothing says why. Whoever tunes the hint sees only a wrong-looking animation. A drag hint with such timings should report, in the console, which delay is too short and what value would fix it. Playback itself should stay as it is.

The summary on RunDragAnim already states the rule: delayAfterMove and delayAfterMoveBack have to cover moveTime and moveBackTime, or the next step starts mid-slide. That rule lives only in a comment. The method goes straight to placing the finger at src and setting "show", without comparing any of the four values. They are most likely tuned outside this code, so the person who breaks the rule probably never reads the comment. What they get is a finger that lets go short of the target, which teaches the player the wrong drop point, or one that presses again before it is back at the source.

I want the rule checked where the animation starts, before the finger is positioned. Code ahead of the first yield runs as soon as the coroutine is started, so the message arrives once per run instead of once per pass of a loop that repeats until it is stopped. The two pairs need the same comparison with different names and a different visible effect, so a small private method, WarnIfSlideCutShort, takes those as arguments. The effect belongs in the message because it ties the console line to what is seen on screen.

The alternative is to wait for the longer of the delay and the slide time. That would hide the mistake and silently change the rhythm of any hint already set up this way, possibly one somebody has come to accept. An exception would be worse, since a badly timed hint is still more useful to a player than none. A warning leaves playback alone and says what to raise. Passing the component as the log context lets the console point at the right object, and the object's name is in the text as well.

Take delayAfterMove at 0.5 and moveTime at 0.8. Today the finger is released 0.3 seconds before the slide is due to end, and the console stays empty. With the check, the same timings play identically, but the warning says delayAfterMove (0.5s) is shorter than moveTime (0.8s), that the finger lifts before it reaches the target, and that the delay should be at least 0.8s. With delayAfterMove at 1 and moveTime at 0.8 nothing is logged, as now.

Equal values count as correct, because the delay then covers the slide, so only a strictly shorter delay warns. A slide time of zero with a zero delay stays quiet for the same reason. The pairs are checked independently, so a hint with both wrong gets two messages. A test should pin down the equal case, one short delay on each side naming the right field, and both short together. The summary should mention the warning too, since it is where the rule is written down.

@@ -33,10 +33,18 @@
         /// <summary>
         /// One pass presses at src, slides to dst while "touch" stays true, releases, then slides
         /// back. delayAfterMove and delayAfterMoveBack need to cover moveTime and moveBackTime, or
-        /// the next step starts mid-slide.
+        /// the next step starts mid-slide. Timings that break this are reported once per run and
+        /// then played as they are.
         /// </summary>
         protected override IEnumerator RunDragAnim(Vector3 src, Vector3 dst)
         {
+            WarnIfSlideCutShort("delayAfterMove", dragAnimParams.delayAfterMove,
+                "moveTime", dragAnimParams.moveTime,
+                "the finger lifts before it reaches the target");
+            WarnIfSlideCutShort("delayAfterMoveBack", dragAnimParams.delayAfterMoveBack,
+                "moveBackTime", dragAnimParams.moveBackTime,
+                "the finger presses again before it is back at the source");
+
             transform.position = src;
 
             TrySetAnimatorBool("show", true);
@@ -116,5 +124,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a warning when the delay that follows a drag slide is shorter than the slide itself.
+        /// A delay equal to the slide time is fine. "effect" says what the player sees go wrong.
+        /// </summary>
+        private void WarnIfSlideCutShort(string delayName, float delay, string slideName, float slideTime, string effect)
+        {
+            if (delay >= slideTime)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Drag hint on '{0}': {1} ({2}s) is shorter than {3} ({4}s), so {5}. Raise {1} to at least {4}s.",
+                gameObject.name, delayName, delay, slideName, slideTime, effect), this);
+        }
     }
 }
